Contour points can only be sorted on one column at a time. Sorting by test_pt mixes points of different contours, and sorting by long_deg ignores minutes, seconds and hemisphere, so no available order follows a contour or runs from west to east.

Please offer three more sort keys, each with the usual bare, "+" and "-" forms: "point" (contourkey, then test_pt), "longitude" (west to east) and "latitude" (south to north). Points whose hemisphere letter is missing or unrecognised should come first when ascending and last when descending. Existing keys must keep sorting as they do.

The comparer table holds three entries per field: the bare name and the "+" form for ascending, the "-" form for descending. The run ending in "-lat_ns" shows the pattern. Each comparer behind those entries reads one property from both objects and compares it. That is enough for a plain column, but a contour point is identified by two columns together and placed on the map by eight, so the orders people most naturally want for this data cannot be asked for.

The present comments admit as much. The one in the test_pt comparer says that sorting by contourkey and then by test_pt needs two sorts or a combined comparer. The one in the long_deg comparer says that points with equal degrees end up in arbitrary order. These are gaps in what this class offers, not mistakes in the comparers themselves, which do what their names promise.

The suggestion of two sorts is weaker than it sounds. It only works if the second sort is stable, and the standard ArrayList.Sort and Array.Sort, which are what an IComparer usually feeds, are not. Sorting by test_pt and then by contourkey can therefore scramble the points inside a contour again. A caller who wants contour order really does need one comparer that looks at both fields.

Take a point with contourkey 7 and test_pt 2, and another with contourkey 9 and test_pt 1. Under "test_pt" the comparison is 2 against 1, which gives 1, so the point from contour 9 comes first and the contours interleave. Under "point" the comparer looks at contourkey first, 7 against 9, gets -1 and stops there. Only when the contour keys are equal does it go on to test_pt.

Longitude is the more awkward case. Consider 12 degrees 30 minutes 15 seconds W and 5 degrees 45 minutes 30 seconds E. The long_deg comparer sees 12 against 5 and returns 1, placing the western point after the eastern one. Against 12 degrees 10 minutes 0 seconds W, the same first point compares as 12 against 12, so the result is 0 although the two lie some twenty minutes of arc apart.

I want one number per coordinate that sorts correctly, so I turn degrees, minutes and seconds into total seconds of arc and let the hemisphere letter set the sign, with E and N positive and W and S negative. The three longitudes above become -45015, 20730 and -43800. Compared that way, the first point precedes both of the others, which is the true west to east order.

The alternative is to chain the fields: hemisphere, then degrees, then minutes, then seconds. That looks closer to the existing style, but it goes wrong in the west, where a larger degree value lies further west and so the comparison of all three numeric fields has to flip with the letter. It would also need the same branching for latitude. A signed total puts the rule in a single private helper that takes the two letters as arguments. Everything stays in integers, so no rounding can make distinct points look equal.

The letter itself needs some care. The hemisphere properties are plain strings, and the lat_ns setter stores whatever it is given, so null, padding or lower case are all possible. I trim and upper-case the value before comparing it, because a padded or lower-case letter still states the hemisphere plainly. Anything else, including an empty string, gives no position at all. Guessing a sign would quietly place such a point on the wrong side of the meridian or the equator.

Having no position has to fit into a consistent ordering, or the sort could behave unpredictably. I return a nullable integer and compare with Nullable.Compare, which treats two nulls as equal and a null as smaller than any value. Points without a usable letter therefore lead an ascending sort. Negating the result for the descending comparer sends them to the end, which matches how the descending lat_ns comparer already treats a null. The negation is safe because integer comparison yields only -1, 0 or 1.

A few boundary values deserve a thought. Zero degrees N and zero degrees S both come out as 0 and compare as equal, which is right, since they are the same parallel. At 180 degrees, E and W name the same meridian but land at opposite ends of the list, at 648000 and -648000. That is inherent in any linear order from west to east, and I see no reason to special-case it. The calculation also assumes that the sign lives only in the letter and that the numeric columns are not negative; the separate hemisphere column makes that probable, but the stored data still has to be checked.

The helpers that compute the signed seconds are internal, not public properties. The comparers are separate classes and need to reach them, but nothing outside the assembly has to. A public property on a bean like this could also be picked up by grid binding or by reflection over columns and then appear as if it were a table field, which I would sooner avoid.

For the keys I follow the convention already in the table, with bare and "+" mapping to ascending and "-" to descending, so a caller who can pass "-lat_ns" can pass "-latitude" the same way. None of the three names is a column of this class, and the existing entries keep their comparers. How GenericComparer splits or validates a sort string lies outside this class and still has to be checked, but the new keys have the same shape as the old ones, so they probably need nothing special. For "point", descending reverses both parts, so it is the exact mirror of ascending.

Two comments have to change along with this. The test_pt remark that every comparer orders on a single field stops being true, and so does the long_deg remark that degrees, minutes and seconds are sorted separately. I reword both to say what that comparer does and which key gives the fuller order, which is also where a reader would look for it.

Tests should pin the contour example in both directions, the three longitudes above, and a latitude pair across the equator such as 1 degree S before 0 degrees 30 minutes N, that is -3600 against 1800. They should also cover a null letter and an unknown one, each first when ascending and last when descending and equal to one another, plus a lower-case or padded letter treated like the plain one. A last check that "long_deg" still returns 0 for two points with the same degrees guards the promise that the existing keys do not move.

@@ -106,6 +106,18 @@
 			__comparers["lat_ns"] = new NoticeRrcAuxBorderContourPtData_lat_ns_ASC_Comparer();
 			__comparers["+lat_ns"] = new NoticeRrcAuxBorderContourPtData_lat_ns_ASC_Comparer();
 			__comparers["-lat_ns"] = new NoticeRrcAuxBorderContourPtData_lat_ns_DESC_Comparer();
+			
+			// combined orders, which are not columns of the table: "point" is contourkey and then
+			// test_pt, "longitude" runs west to east and "latitude" south to north
+			__comparers["point"] = new NoticeRrcAuxBorderContourPtData_point_ASC_Comparer();
+			__comparers["+point"] = new NoticeRrcAuxBorderContourPtData_point_ASC_Comparer();
+			__comparers["-point"] = new NoticeRrcAuxBorderContourPtData_point_DESC_Comparer();
+			__comparers["longitude"] = new NoticeRrcAuxBorderContourPtData_longitude_ASC_Comparer();
+			__comparers["+longitude"] = new NoticeRrcAuxBorderContourPtData_longitude_ASC_Comparer();
+			__comparers["-longitude"] = new NoticeRrcAuxBorderContourPtData_longitude_DESC_Comparer();
+			__comparers["latitude"] = new NoticeRrcAuxBorderContourPtData_latitude_ASC_Comparer();
+			__comparers["+latitude"] = new NoticeRrcAuxBorderContourPtData_latitude_ASC_Comparer();
+			__comparers["-latitude"] = new NoticeRrcAuxBorderContourPtData_latitude_DESC_Comparer();
 		}
 		
 		public int contourkey
@@ -227,6 +239,34 @@
 				_lat_ns = value;
 			}
 			
+		}
+		
+		/// the longitude in seconds of arc, positive to the east and negative to the west, or
+		/// null when long_ew is neither E nor W
+		internal int? GetLongitudeSeconds()
+		{
+			return SignedSeconds(_long_deg, _long_min, _long_sec, _long_ew, "E", "W");
+		}
+		
+		/// the latitude in seconds of arc, positive to the north and negative to the south, or
+		/// null when lat_ns is neither N nor S
+		internal int? GetLatitudeSeconds()
+		{
+			return SignedSeconds(_lat_deg, _lat_min, _lat_sec, _lat_ns, "N", "S");
+		}
+		
+		private static int? SignedSeconds(int __deg, int __min, int __sec, string __hemisphere, string __positive, string __negative)
+		{
+			if (__hemisphere == null)
+				return null;
+			// Padding and lower case do not change which hemisphere is meant.
+			string __letter = __hemisphere.Trim().ToUpperInvariant();
+			int __seconds = __deg * 3600 + __min * 60 + __sec;
+			if (__letter == __positive)
+				return __seconds;
+			if (__letter == __negative)
+				return - __seconds;
+			return null;
 		}
 		
 		
@@ -265,8 +305,8 @@
 		{
 			NoticeRrcAuxBorderContourPtData __m = (NoticeRrcAuxBorderContourPtData) (x);
 			NoticeRrcAuxBorderContourPtData __n = (NoticeRrcAuxBorderContourPtData) (y);
-			// Sorting by contourkey and then by test_pt needs two sorts or a combined comparer;
-			// each comparer here orders on a single field only.
+			// This orders on test_pt alone, whatever the contour; the "point" key orders by
+			// contourkey first and then by test_pt.
 			return (__m.test_pt.CompareTo(__n.test_pt));
 		}
 	}
@@ -282,6 +322,35 @@
 			return - (__m.test_pt.CompareTo(__n.test_pt));
 		}
 	}
+	public class NoticeRrcAuxBorderContourPtData_point_ASC_Comparer : System.Collections.IComparer
+	{
+		
+		/// compares objects m and n using the contourkey and, within one contour, the test_pt
+		public int Compare(System.Object x, System.Object y)
+		{
+			var __m = (NoticeRrcAuxBorderContourPtData) (x);
+			var __n = (NoticeRrcAuxBorderContourPtData) (y);
+			int __result = __m.contourkey.CompareTo(__n.contourkey);
+			if (__result == 0)
+				__result = __m.test_pt.CompareTo(__n.test_pt);
+			return __result;
+		}
+	}
+	
+	public class NoticeRrcAuxBorderContourPtData_point_DESC_Comparer : System.Collections.IComparer
+	{
+		
+		/// compares objects m and n using the reverse of the point order, for both of its fields
+		public int Compare(System.Object x, System.Object y)
+		{
+			var __m = (NoticeRrcAuxBorderContourPtData) (x);
+			var __n = (NoticeRrcAuxBorderContourPtData) (y);
+			int __result = __m.contourkey.CompareTo(__n.contourkey);
+			if (__result == 0)
+				__result = __m.test_pt.CompareTo(__n.test_pt);
+			return - __result;
+		}
+	}
 	public class NoticeRrcAuxBorderContourPtData_long_deg_ASC_Comparer : System.Collections.IComparer
 	{
 		
@@ -291,8 +360,8 @@
 		{
 			NoticeRrcAuxBorderContourPtData __m = (NoticeRrcAuxBorderContourPtData) (x);
 			NoticeRrcAuxBorderContourPtData __n = (NoticeRrcAuxBorderContourPtData) (y);
-			// Degrees, minutes and seconds are sorted separately, so sorting by long_deg alone
-			// leaves points with equal degrees in arbitrary order.
+			// Only the degrees count here, so points with equal degrees are left in arbitrary
+			// order; the "longitude" key takes minutes, seconds and hemisphere into account.
 			return (__m.long_deg.CompareTo(__n.long_deg));
 		}
 	}
@@ -396,6 +465,29 @@
 			return - (__m.long_ew.CompareTo(__n.long_ew));
 		}
 	}
+	public class NoticeRrcAuxBorderContourPtData_longitude_ASC_Comparer : System.Collections.IComparer
+	{
+		
+		/// compares objects m and n from west to east; a point without a usable long_ew sorts first
+		public int Compare(System.Object x, System.Object y)
+		{
+			var __m = (NoticeRrcAuxBorderContourPtData) (x);
+			var __n = (NoticeRrcAuxBorderContourPtData) (y);
+			return Nullable.Compare(__m.GetLongitudeSeconds(), __n.GetLongitudeSeconds());
+		}
+	}
+	
+	public class NoticeRrcAuxBorderContourPtData_longitude_DESC_Comparer : System.Collections.IComparer
+	{
+		
+		/// compares objects m and n from east to west; a point without a usable long_ew sorts last
+		public int Compare(System.Object x, System.Object y)
+		{
+			var __m = (NoticeRrcAuxBorderContourPtData) (x);
+			var __n = (NoticeRrcAuxBorderContourPtData) (y);
+			return - Nullable.Compare(__m.GetLongitudeSeconds(), __n.GetLongitudeSeconds());
+		}
+	}
 	public class NoticeRrcAuxBorderContourPtData_lat_deg_ASC_Comparer : System.Collections.IComparer
 	{
 		
@@ -508,5 +600,28 @@
 			return - (__m.lat_ns.CompareTo(__n.lat_ns));
 		}
 	}
+	public class NoticeRrcAuxBorderContourPtData_latitude_ASC_Comparer : System.Collections.IComparer
+	{
+		
+		/// compares objects m and n from south to north; a point without a usable lat_ns sorts first
+		public int Compare(System.Object x, System.Object y)
+		{
+			var __m = (NoticeRrcAuxBorderContourPtData) (x);
+			var __n = (NoticeRrcAuxBorderContourPtData) (y);
+			return Nullable.Compare(__m.GetLatitudeSeconds(), __n.GetLatitudeSeconds());
+		}
+	}
+	
+	public class NoticeRrcAuxBorderContourPtData_latitude_DESC_Comparer : System.Collections.IComparer
+	{
+		
+		/// compares objects m and n from north to south; a point without a usable lat_ns sorts last
+		public int Compare(System.Object x, System.Object y)
+		{
+			var __m = (NoticeRrcAuxBorderContourPtData) (x);
+			var __n = (NoticeRrcAuxBorderContourPtData) (y);
+			return - Nullable.Compare(__m.GetLatitudeSeconds(), __n.GetLatitudeSeconds());
+		}
+	}
 	
 }
